When the list server answers with a server error, callers of GetList and GetLists receive an empty result, even if the same lists arrived moments earlier and are still held in memory. An outage therefore looks like missing data. On a 5xx status we want the last good answer for that environment instead, and today's empty result only when none is held. What is served must be current: the newest copy wins, lists the server has dropped stay gone, and environments never mix. Other statuses and exceptions should behave as they do now.

The service already holds what it needs to ride out a bad moment on the server, but never uses it. Each list with a new id in an OK answer goes into two static collections, lists and listsOnId, and in these methods nothing reads a list back out for a caller. When the wrapper status is anything other than OK, GetList falls through to a blank ListDTO and GetLists to an empty list. A caller of GetLists cannot tell that apart from an environment that truly has nothing in it.

The obvious step is to answer from memory when the server is failing, but the bookkeeping as it stands is not fit to be served. There are three reasons: what GetList does with an id it already knows, how the keys are formed, and the fact that nothing is ever forgotten. While the collections are only written to, these faults do no visible harm. Once a caller can receive their contents, each becomes a wrong answer.

The first is staleness. GetList stores a fetched list only when listsOnId does not contain its id. If list "42" is fetched, changed on the server and fetched again, the caller gets the new copy while the cache keeps the old one. A fallback on top of that would step back in time during an outage. So every OK answer has to overwrite the stored copy, whichever method received it.

The second is the key. The dictionary is keyed on the list id alone, although both methods take an envId. Suppose "dev" and "test" each have a list "7". GetList for "dev" stores its copy under "7", and GetList for "test" finds the key taken and stores nothing. A fallback for "test" would then hand out the list belonging to "dev". I key on the pair (envId, id), so the two entries live side by side and a lookup for one environment can never land on the other.

There is also a mismatch in where the id comes from: GetLists uses the wrapper's Id, while GetList uses the Id on the list itself. For a fallback the useful key is the id the caller asked with, because that is what the next call will bring. GetList therefore stores under its id argument. GetLists has only the wrapper's Id to go on, and I take that to be the same value. This is probably so, but it deserves a check against a real payload; if it were wrong, a list known only from GetLists would not be found by GetList, and the blank result would come back as today.

The third is forgetting. GetLists adds and replaces, but a list deleted on the server stays in both collections for the life of the process. Since its payload is the full set for the environment, I clear that environment's entries before storing the new ones. Likewise, when GetList gets an OK answer with an empty payload, the server is saying the list is not there, so the stored copy goes. The caller still receives null in that case.

For GetLists, the stored lists alone do not tell me whether I know the whole environment. If only GetList("dev", "42") has succeeded, answering GetLists("dev") with that single list would pass a fragment off as the full set. So I replace the flat lists collection with listIdsOnEnv, which holds the ids of the last complete answer per environment in payload order. Without an entry there, the result is the empty list callers get now.

Keeping ids rather than a second set of ListDTO references also means a later GetList refresh shows up in the fallback with no extra work, because the objects are looked up at the time of answering. An id whose list has since been forgotten is skipped. A list fetched singly that was not in the last complete answer is not added to it: the fallback repeats what the server said, with fresher copies where they exist.

Which statuses count as trouble matters. I compare with InternalServerError, so 500 and everything above it qualifies. A 404 or a 403 is the server giving a deliberate answer about the request, and covering that with remembered data would be wrong. Those keep producing the blank ListDTO or the empty list. Exceptions keep travelling to the caller as well. Turning them into remembered data is tempting, but an exception says less about its cause than a status does, so I leave that out.

In concrete terms, GetList("dev", "42") gets a 200 and then a 503. Under the present lines the second call returns new ListDTO(), with none of the data that arrived a moment before. Under the new lines the 503 passes the comparison, the key ("dev", "42") is found, and the list from the first call comes back. If the second answer is a 404 instead, both versions return the blank object.

For GetLists, take "dev" answering with A, B and C, then with A and C, then with a 500. Today the third call returns an empty list, while the static collection still holds B. With the new bookkeeping the second answer clears the environment and stores A and C, so the third call returns A and C in that order. If "test" has never been listed, a 500 there still yields an empty list.

Locking stays simple. The same listSemaphore guards both collections, and now covers reads too, with the GetLists fallback materialised by ToList before the lock is released. GetLists takes the lock once around the whole refresh instead of once per list, so nobody can see a half-cleared environment. Two overlapping fetches still resolve as whichever finishes last, which I accept. Clearing scans all keys, which should be cheap at the sizes one process is likely to hold.

Some side effects are worth knowing. A fallback returns the same ListDTO object that an earlier caller received, so a caller that modifies its result would leak that into later answers; whether any do has to be checked. The service is registered as a singleton and neither method takes a caller identity, so sharing answers between callers adds no new distinction. A null Id in a GetLists payload no longer throws, since the pair accepts it, whereas a null envId now throws in GetLists where ids are stored or looked up by environment.

Tests should feed a fake worker a sequence of answers and pin the outcomes: 200 then 503 for both methods, a refreshed copy winning over an older one, the same id in two environments, a list dropped by a later listing, and an OK answer with an empty payload followed by a 500. They should also fix that 404 keeps today's empty results and that a single fetch never makes GetLists return a partial set. Because the state is static, each test needs its own environment ids.

@@ -1,8 +1,8 @@
 /*
- * Fetches lists for an environment and records each in a process-wide cache shared by all
- * instances: a list plus an id-keyed dictionary, both guarded by one lock. GetList adds a fetched
- * list only when its id is new, while GetLists replaces an existing entry with the fresh copy.
- * Both methods return what the server sent rather than reading the cache back.
+ * Fetches lists for an environment and remembers the last good answers in a process-wide cache
+ * shared by all instances, kept apart per environment and guarded by one lock. Every OK answer
+ * refreshes the cache and drops what the server no longer has. Both methods return what the
+ * server sent; the cache is read back only when the server answers with a 5xx status.
  */
 using lorledex.api.Entities;
 using lorledex.interfaces;
@@ -29,16 +29,19 @@
         }
 
         /// <summary>
-        /// Lock object for both static collections; every change to lists and listsOnId happens
-        /// inside it so the two stay in step.
+        /// Lock object for both static collections; every read or change of listsOnId and
+        /// listIdsOnEnv happens inside it.
         /// </summary>
         private static object listSemaphore = new object();
-        private static List<ListDTO> lists = new List<ListDTO>();
         /// <summary>
-        /// Maps list id to the same object held in lists, which lets GetLists find the entry to
-        /// replace.
+        /// Maps environment id and list id to the last good copy of that list.
         /// </summary>
-        private static Dictionary<string, ListDTO> listsOnId = new Dictionary<string, ListDTO>();
+        private static Dictionary<(string EnvId, string Id), ListDTO> listsOnId = new Dictionary<(string EnvId, string Id), ListDTO>();
+        /// <summary>
+        /// Maps environment id to the list ids of its last complete answer, in payload order. An
+        /// environment known only from GetList has no entry.
+        /// </summary>
+        private static Dictionary<string, List<string>> listIdsOnEnv = new Dictionary<string, List<string>>();
 
         public async Task<ListDTO> GetList(string envId, string id, CancellationToken token)
         {
@@ -56,8 +59,8 @@
                     if (wrapper.Status == System.Net.HttpStatusCode.OK)
                     {
                         ListDTO list = null;
-                        // An empty payload leaves list null, which is returned to the caller
-                        // without touching the cache.
+                        // An empty payload leaves list null, which is returned to the caller and
+                        // makes the cache forget the list.
                         if (wrapper.Payload.Count() > 0)
                         {
                             list = wrapper.Payload.ElementAt(0).List;
@@ -65,16 +68,30 @@
 
                         lock (ListDataService.listSemaphore)
                         {
-                            // Here an id already cached keeps its earlier object; only GetLists
-                            // overwrites.
-                            if (list != null && !ListDataService.listsOnId.ContainsKey(list.Id))
+                            // Keyed on the requested id, which is what a later call looks up.
+                            if (list != null)
                             {
-                                ListDataService.listsOnId.Add(list.Id, list);
-                                ListDataService.lists.Add(list);
+                                ListDataService.listsOnId[(envId, id)] = list;
+                            }
+                            else
+                            {
+                                ListDataService.listsOnId.Remove((envId, id));
                             }
                         }
 
                         return list;
+                    }
+
+                    // Only a failing server is covered up; a 4xx is a real answer.
+                    if (wrapper.Status >= System.Net.HttpStatusCode.InternalServerError)
+                    {
+                        lock (ListDataService.listSemaphore)
+                        {
+                            if (ListDataService.listsOnId.TryGetValue((envId, id), out var lastGood) && lastGood != null)
+                            {
+                                return lastGood;
+                            }
+                        }
                     }
                 }
             }
@@ -83,7 +100,7 @@
                 throw;
             }
 
-            // Reached only when the wrapper status is not OK.
+            // Reached only when the wrapper status is not OK and no last good copy stands in.
             return new ListDTO();
         }
 
@@ -102,32 +119,40 @@
 
                     if (wrapper.Status == System.Net.HttpStatusCode.OK)
                     {
-                        // Keys here come from the wrapper's Id, whereas GetList keys on the list's
-                        // own Id.
-                        foreach(var wr in wrapper.Payload)
+                        lock (ListDataService.listSemaphore)
                         {
-                            lock (ListDataService.listSemaphore)
+                            // The payload is the complete set, so lists missing from it are
+                            // forgotten.
+                            foreach (var key in ListDataService.listsOnId.Keys.Where(k => k.EnvId == envId).ToList())
                             {
-                                if (!ListDataService.listsOnId.ContainsKey(wr.Id))
-                                {
-                                    ListDataService.listsOnId.Add(wr.Id, wr.List);
-                                    ListDataService.lists.Add(wr.List);
-                                }
-                                else
-                                {
-                                    // Replacing removes the old object from lists (matched by
-                                    // Equals) and appends the new one, so an updated list moves to
-                                    // the end.
-                                    ListDataService.lists.Remove(ListDataService.listsOnId[wr.Id]);
-                                    ListDataService.lists.Add(wr.List);
-                                    ListDataService.listsOnId[wr.Id] = wr.List;
-                                }
+                                ListDataService.listsOnId.Remove(key);
                             }
+
+                            // The wrapper's Id is taken to be the id GetList is called with.
+                            foreach (var wr in wrapper.Payload)
+                            {
+                                ListDataService.listsOnId[(envId, wr.Id)] = wr.List;
+                            }
+
+                            ListDataService.listIdsOnEnv[envId] = wrapper.Payload.Select(l => l.Id).ToList();
                         }
-
 
                         // Returns the fresh lists in payload order, not the cached collection.
                         return wrapper.Payload.Select(l => l.List).ToList();
+                    }
+
+                    if (wrapper.Status >= System.Net.HttpStatusCode.InternalServerError)
+                    {
+                        lock (ListDataService.listSemaphore)
+                        {
+                            if (ListDataService.listIdsOnEnv.TryGetValue(envId, out var ids))
+                            {
+                                // GetList may have forgotten a list since the last complete answer.
+                                return ids.Where(i => ListDataService.listsOnId.ContainsKey((envId, i)))
+                                    .Select(i => ListDataService.listsOnId[(envId, i)])
+                                    .ToList();
+                            }
+                        }
                     }
                 }
             }
@@ -136,6 +161,7 @@
                 throw;
             }
 
+            // Reached only when the wrapper status is not OK and no complete answer stands in.
             return new List<ListDTO>();
         }
     }
